The mirror-table configuration for a master table can come back contradictory. If loading fails partway, the caller gets a configuration marked enabled, with slaves missing and a slave source not recognised as one. If the current source is a slave in one pair and a master in another, every slave is listed under whichever master happens to come first.

The result should be either complete or exactly as constructed, with failures still logged. It should describe one master and only the slaves it feeds, preferring the pair where the current source is the slave, in a repeatable order.

SafeGetMirrorTableEngineConfig creates its config object before the try block, fills it inside, and returns that same object after the catch. Any exception thrown after the first assignment therefore leaves a config that is neither empty nor finished. The catch records the error and then hands the remains to the caller, who has no way to tell them from a good result.

The order of the assignments makes this worse than it sounds. ConfigEnabled becomes true as soon as there is a row, the slave entries follow one query at a time, and IsSlave is computed last. So the field that says which side of the mirror this database is on is the one most likely to be missing after an error. A caller that branches on IsSlave would probably treat a slave database as if it were the master, which is the wrong direction to fail in.

Take one row, profile P1 with master A and slave S, where the current source is S and the query for slave tables throws. Under the present lines the caller receives ConfigEnabled true, CodSyncProfile P1, DBSourceMaster A, no entry added to DBSourceSlave, and IsSlave still at its default. Under the new lines the caller receives a freshly constructed MirrorTableEngineConfig. That is what an error in the first query already yields today, so the two kinds of failure end up looking alike.

The second problem is in how the rows are combined. The where clause accepts a row when the current source is its master or its slave, so one result can contain rows with different masters. The profile code and DBSourceMaster come from the first row only, yet every row adds a slave entry. Nothing checks that the later rows share that master, and the query has no order by, so which row is first is up to the server.

Consider the chain P1 with A to S and P2 with S to C, read from S. If the P1 row arrives first, the present lines report master A with slaves S and C, although A does not feed C. If the P2 row arrives first, they report master S with slaves C and S, so S appears as its own slave. IsSlave is true in both cases. Under the new lines either arrival order gives profile P1, master A, the single slave S, and IsSlave true.

To get there I need a rule for which pair leads. I let a pair in which the current source is the slave win, and fall back to the first pair otherwise. This keeps IsSlave in line with its present meaning, since today it is true as soon as any row has the current source as slave. The opposite preference would turn IsSlave false for the middle of a chain, and I do not want to change the role a database is told it has. What changes is that the master and the listed slaves now agree with that role.

The consequence is that a source in the middle of a chain no longer gets its downstream slaves in this config. I accept that, because the config has one DBSourceMaster and cannot express two relations at once. Today those slaves are present but attributed to the wrong master whenever the upstream row comes first. Whether the mirror engine relies on seeing them while IsSlave is true still has to be checked.

Once the lead pair is chosen, I keep the pairs whose master is the same source, compared without regard to case. I deliberately do not filter by profile. Two profiles may both have S as master, one feeding B and the other feeding C, and today both slaves appear, each with its own CodSyncProfile. That is a legitimate setup with a single master, and it must keep working, so the profile on the config itself is simply that of the lead pair.

For repeatability I add an order by on profile, master and slave to the query. Sorting in memory would also work, but the query is where the rows get their order and the database can do it in one clause. This matters most when a source is the slave of two different masters, say A and B. The config can name only one of them, and with a fixed order it names the same one on every call. The slave entries also come out in that order, where today they follow whatever order the server returns.

For the failure case I considered computing IsSlave earlier or setting ConfigEnabled at the end. Either one repairs a single field and still leaves a partial slave list behind. Declaring the config inside the try block is simpler, because the catch path then has nothing partial to return and ends in a new MirrorTableEngineConfig. Rethrowing is not an option I want either, since the method is documented as not doing so. The price is that one failing profile discards the slaves that loaded successfully, which I find better than an enabled config with silent holes.

The comparison of sources also needs care. The rows are fetched for the DBSource of UserContextCore.Current, while IsSlave compares against the one from UserContext.Current. The two are probably the same value, but the role should be decided for the source the rows were selected for, so I use customDatabase.DBSource for both. The comparison becomes an ordinal one that ignores case, so SRV1 still matches srv1.

That comparison also accepts a missing slave name. At present a null DBSourceSlave makes the ToLower call throw after all entries are added, so the error is logged and the config is returned with that entry in it. With the new comparison such a name just does not match, the entry stays in the list as it does now, and nothing is logged. Without this, the all-or-nothing rule would turn one blank name into a disabled config.

I read the rows into a small private type with the profile, master and slave before choosing the lead. The choice has to look at all pairs before the first slave query runs, and doing that on raw DataRow objects would repeat column names in several expressions. The slave table queries stay inside the method on the existing db object, with the same text and parameters, still one per kept pair. The method keeps its signature, so the wrapper that passes its MasterTableName straight through is unaffected.

A test should pin down the chain in both row orders, expecting master A, only slave S and IsSlave true. It should cover a plain master with two slaves in two profiles, expecting both entries with their own profile codes and IsSlave not set. It should make the slave table query throw on the second pair and expect a config equal to a newly constructed one, with the error still saved. Finally, a source that differs from the stored slave name only in case should still be recognised as the slave.

@@ -1,9 +1,10 @@
 /*
  * Reads the mirror-table sync configuration for one master table, maps SQL command entities to
  * config objects and orders menu items. SafeGetMirrorTableEngineConfig first queries profiles
- * joined to the tenant's master/slave source pairs, then runs a second query for each returned row
- * to load that slave's table names. Failures are logged and swallowed, so the caller gets whatever
- * config had been filled before the error. The static mappers copy entity fields one to one, and
+ * joined to the tenant's master/slave source pairs and picks the pair that decides the role of the
+ * current source. It then runs a second query for each pair with the same master to load that
+ * slave's table names. Failures are logged and swallowed, and the caller then gets an untouched
+ * config, never a partly filled one. The static mappers copy entity fields one to one, and
  * MenuItemComparer sorts by tree level, then non-folders before folders, then by description.
  */
 using System;
@@ -23,14 +24,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Does not rethrow errors. When no row matches the tenant, table and current source, the
-        /// config is returned as constructed, with ConfigEnabled and IsSlave left at their
-        /// defaults.
+        /// Does not rethrow errors. When no row matches the tenant, table and current source, or
+        /// when any of the queries fails, the config is returned as constructed, with
+        /// ConfigEnabled and IsSlave left at their defaults.
+        /// A filled config always describes a single master and the slaves fed by it. When the
+        /// current source is a slave in one pair and a master in another, the pair in which it is
+        /// the slave decides.
         /// </summary>
         private MirrorTableEngineConfig SafeGetMirrorTableEngineConfig(string masterTableName)
         {
-            MirrorTableEngineConfig config = new MirrorTableEngineConfig();
-
             try
             {
                 DatabaseInfo customDatabase = Core.UserContextCore.Current.DatabaseInfo;
@@ -43,33 +45,40 @@
                 dbp.Add(new DataParameter("@DBSource", DataType.String, customDatabase.DBSource));
 
                 // Each result row is one master/slave pair of a profile for this table in which
-                // the current database source is either the master or the slave.
+                // the current database source is either the master or the slave. The fixed order
+                // makes the choice of the leading pair below repeatable.
                 string sql = @"select mtp.CodSyncProfile, mt.[DBSourceMaster], mt.[DBSourceSlave]
 from [dbo].MirrorTableProfiles mtp
 left join [dbo].[DBSourceMirrorTables] mt on mtp.CodSyncProfile = mt.CodSyncProfile
-where mt.IDTenant = @IDTenant and mtp.MasterTableName = @masterTableName and (DBSourceMaster = @DBSource OR DBSourceSlave = @DBSource)";
+where mt.IDTenant = @IDTenant and mtp.MasterTableName = @masterTableName and (DBSourceMaster = @DBSource OR DBSourceSlave = @DBSource)
+order by mtp.CodSyncProfile, mt.[DBSourceMaster], mt.[DBSourceSlave]";
 
                 DataTable dt = new DataTable();
                 db.ExecuteRead(dt, sql, dbp);
-                if (dt.Rows.Count > 0)
+                List<MirrorTablePair> pairs = ReadMirrorTablePairs(dt);
+
+                // Local to the try block, so an error further down discards it as a whole.
+                MirrorTableEngineConfig config = new MirrorTableEngineConfig();
+
+                if (pairs.Count > 0)
                 {
-                    // The profile code and master source are taken from the first row only. Later
-                    // rows contribute only their slave entries.
-                    DataRow row = dt.Rows[0];
+                    // The profile code and master source are taken from the leading pair only.
+                    MirrorTablePair leadPair = SelectLeadMirrorTablePair(pairs, customDatabase.DBSource);
 
                     config.ConfigEnabled = true;
 
-                    config.CodSyncProfile = row.GetField<string>("CodSyncProfile");
-                    config.DBSourceMaster = row.GetField<string>("DBSourceMaster");
-
-                    // Each row becomes one slave entry. For example, rows (A→B) and (A→C) give two
-                    // entries, B and C, and each runs its own item query on the same db object.
-                    foreach (DataRow slaveRow in dt.Rows)
+                    config.CodSyncProfile = leadPair.CodSyncProfile;
+                    config.DBSourceMaster = leadPair.DBSourceMaster;
+
+                    // Each pair with the leading master becomes one slave entry. For example, pairs
+                    // (A→B) and (A→C) give two entries, B and C, and each runs its own item query on
+                    // the same db object. With (A→B) leading, a pair (B→C) is left out.
+                    foreach (MirrorTablePair pair in pairs.Where(p => IsSameDbSource(p.DBSourceMaster, leadPair.DBSourceMaster)))
                     {
-                        MirrorTableDbSourceSlaveEngineConfig dbSourceSlaveConfig = new MirrorTableDbSourceSlaveEngineConfig() { DBSourceSlave = slaveRow.GetField<string>("DBSourceSlave"), CodSyncProfile = slaveRow.GetField<string>("CodSyncProfile") };
+                        MirrorTableDbSourceSlaveEngineConfig dbSourceSlaveConfig = new MirrorTableDbSourceSlaveEngineConfig() { DBSourceSlave = pair.DBSourceSlave, CodSyncProfile = pair.CodSyncProfile };
 
                         // Slave table names come back lowercased from SQL and are filtered by this
-                        // row's profile and the same master table.
+                        // pair's profile and the same master table.
                         sql = "select lower(SlaveTableName) as SlaveTableName from MirrorTableProfileItems where CodSyncProfile=@CodSyncProfile and MasterTableName=@MasterTableName";
                         dbp = new DataParameters();
                         dbp.Add(new DataParameter("@CodSyncProfile", DataType.String, dbSourceSlaveConfig.CodSyncProfile));
@@ -79,9 +88,9 @@
                         config.DBSourceSlave.Add(dbSourceSlaveConfig);
                     }
 
-                    // Compares the lowercased forms of both sides, so "SRV1" matches "srv1".
-                    // IsSlave is set only when at least one row matched.
-                    config.IsSlave = config.DBSourceSlave.Any(x => x.DBSourceSlave.ToLower() == UserContext.Current.DatabaseInfo.DBSource.ToLower());
+                    // A pair with the current source as slave always leads, so checking the leading
+                    // pair is enough. The comparison ignores case, so "SRV1" matches "srv1".
+                    config.IsSlave = IsSameDbSource(leadPair.DBSourceSlave, customDatabase.DBSource);
 
 
                 }
@@ -92,11 +101,45 @@
             catch (Exception ex)
             {
                 // Tags the exception and records it through SaveServerError. Control then falls
-                // through and returns the partly filled config.
+                // through and returns a new config, so nothing read before the error gets out.
                 ex.AddInfo("MirrorTable", "MirrorTable");
                 SaveServerError($"{nameof(AppConfigSql)}", $"{nameof(SafeGetMirrorTableEngineConfig)}", ex);
             }
-            return config;
+            return new MirrorTableEngineConfig();
+        }
+
+        private static List<MirrorTablePair> ReadMirrorTablePairs(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(row => new MirrorTablePair()
+            {
+                CodSyncProfile = row.GetField<string>("CodSyncProfile"),
+                DBSourceMaster = row.GetField<string>("DBSourceMaster"),
+                DBSourceSlave = row.GetField<string>("DBSourceSlave")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Picks the pair that decides the role of the current source: the first one in which it
+        /// is the slave, otherwise the first pair. The list must not be empty.
+        /// </summary>
+        private static MirrorTablePair SelectLeadMirrorTablePair(List<MirrorTablePair> pairs, string currentDbSource)
+        {
+            return pairs.FirstOrDefault(pair => IsSameDbSource(pair.DBSourceSlave, currentDbSource)) ?? pairs[0];
+        }
+
+        private static bool IsSameDbSource(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One master/slave source pair of a sync profile.
+        /// </summary>
+        private class MirrorTablePair
+        {
+            public string CodSyncProfile { get; set; }
+            public string DBSourceMaster { get; set; }
+            public string DBSourceSlave { get; set; }
         }
         #endregion
 
